The sewage surface moves by teleporting. Each timed rise jumps it up by the full rise distance in one physics step. A drop snaps it down by the whole drop distance while the drop animation is still starting. The end marker and the switch between falling water and bubbles jump with it, which looks jerky. It also gives the player no visible warning of a rise.

The surface should glide to its new height over a short time. The rise and drop speeds should be tunable in the inspector, and a way to keep the old instant behaviour is wanted.

Everything else must stay as it is:
- the average rise rate,
- stopping rises once the level is passed,
- pauses,
- outside code resetting the surface or setting the rise distance to 0.

Today all vertical movement of the surface goes through two writes to `SweagePart.position`. `Raise` adds `RaiseDistancePerTime` to the y coordinate when `Manager.Instance().IsPass` is false. `Drop` subtracts `dropDistance` and turns on `SweageDropAni`. `FixedUpdate` calls `Raise` whenever the `_DelayTime` countdown runs out. Both writes land in full in a single physics step. `MoveEnd` then copies the new height to `End` with `_Offset` added. The `SewageTop` against `OutTop` comparison flips between `ChangeToBubbles` and `ChangeToFall` at the moment of the jump. Everything that follows the surface inherits that discontinuity.

Take the defaults, 0.1 every 2 s, with `SweagePart` starting at y 0. The current lines leave the surface at 0 for about 2 s and then at 0.1 from one step to the next. A `Drop(1)` at some point puts it at -0.9 in that same step. The drop animation only begins playing then, so the sprite shows a fall that has already happened.

I want the timer and the public calls to decide where the surface should be, and a separate per-step motion to decide where it is. I will keep a target height next to the real one. `Raise` and `Drop` only move the target. A new step in `FixedUpdate` moves `SweagePart` toward the target using `Mathf.MoveTowards`, at a rise speed when going up and a drop speed when going down. These are two public fields with headers in the same style as the existing ones. Drops usually cover a larger distance and should feel quick, so they get their own speed. A value of zero or below for either speed means jump straight to the target. That keeps the old stepwise behaviour one inspector change away.

The obvious alternative is to shrink the step instead: raise by a tiny amount every physics step and scale `RaiseDistancePerTime` down accordingly. That would change the meaning of a field that other code writes directly. Manager sets `RaiseDistancePerTime` to 0 and, per the class comment, to 0.1 around deaths and revivals. A per-step value of 0.1 would flood the level. It would also do nothing for `Drop`. A target plus a speed leaves `RaiseDistancePerTime` and `RaiseInterval` meaning exactly what they mean now.

With a rise speed of 0.25 per second and the default 0.02 s physics step, the same rise of 0.1 under the new lines moves 0.005 per step. It reaches 0.1 after 20 steps, 0.4 s after the timer fires. Over a 2 s interval the average is still 0.05 per second. A `Drop(1)` at a drop speed of 2 moves 0.04 per step and lands at -0.9 after 25 steps, which is 0.5 s. The end height and the totals match the present code; only the path between them is new.

The trickiest part is outside code. The class description says Manager resets the surface position, so it probably writes `SweagePart.position` directly. With a target, a direct write would be undone: the next steps would drag the surface back toward the old target. So at the top of `FixedUpdate` I compare the current y with the last value this component wrote. If they differ by more than a small tolerance, someone else moved the surface. The target and the last written value then snap to the new height, and any pending rise or drop is discarded. I think discarding is right after a death reset. The tolerance is 0.001 rather than an exact compare because `SweagePart` may have a parent, and reading back a world position can differ from the written value by float error.

Passing the level needs care too. Today `Raise` checks `IsPass` and stops there, and it still does before moving the target. But a rise that began just before the pass would now keep climbing for up to 0.4 s afterwards. In the motion step, if the target lies above the surface and the level is passed, I pull the target down to the current height, so the surface stops where it is. Drops are not affected, because `Drop` never checked `IsPass`. I only call `Manager.Instance()` when a rise is actually pending, so the common case costs nothing extra.

`Raise` and `Drop` interact through the target. Suppose a drop arrives halfway through a rise. The target already contains the full rise, so subtracting the drop gives the same final height as the present code: rise then drop. The direction becomes downward and the drop speed applies. Several drops in a row simply stack on the target. `Drop` still does not reset `_DelayTime`, and its comment will say so and say that the surface now follows over the next steps.

For pauses, `Pause` stops only the countdown, exactly as now. A rise or drop already in flight finishes during the pause. I think that is what a player would expect: the pause freezes future rises, not a motion that is already visible. There is also a tuning caveat. If the rise speed is set below `RaiseDistancePerTime / RaiseInterval`, 0.05 per second with the defaults, each rise has not finished before the next is queued. The surface then lags further and further behind the schedule. I will note this in the reasoning rather than clamp silently, and the 0.25 default is five times the default rate.

Ordering inside `FixedUpdate` matters a little. I place the sync check right after the camera-follow line, before the timer can call `Raise`. I place the motion step just before the bubbles/fall comparison, so the visuals and `MoveEnd` both see this step's height. The drop animation check in between is unchanged. `MoveEnd` keeps `_Offset` exactly as before and now glides with the surface.

The write in the motion step keeps the `new Vector2(...)` form of the old writes. The z of `SweagePart` is therefore still forced to 0, as the comment in `Raise` says today; that comment moves to the one place where the write now happens. `Start` initialises the target and the last written value from the starting height, next to the existing offset captures. The file's header comment described rising "in steps"; it has to be rewritten to describe target heights and glided motion.

The comments need mending in several places: the header, the comment at the top of `Raise`, and the one in `Drop`. Two of them, the header and the one in `Drop`, currently state that the position changes immediately. The new fields get Chinese XML summaries and headers like their neighbours. The new helper methods get Chinese summaries like `MoveEnd`, and inline comments stay in English as elsewhere in the file.

A test should pin several things down. With the rise speed at 0.25 and 0.02 s steps, a fired rise of 0.1 should have moved 0.005 after one step and reach exactly 0.1 after 20. With both speeds at 0, `Raise` and `Drop` should land in one step as today. Setting `RaiseDistancePerTime` to 0 should leave the surface still. Writing `SweagePart.position` from outside mid-rise should leave the surface at the written height on later steps. After `IsPass` becomes true mid-rise, the surface should stop climbing while `Drop` still lowers it.

@@ -1,10 +1,12 @@
 /*
- * Raises a sewage surface in steps on a timer, with timed pauses and a drop from outside that
- * plays a one-shot animation. Each physics step the object keeps a fixed sideways distance from
- * the camera and hides the drop animation after one play. It also swaps between the falling-water
- * and bubble visuals depending on whether the surface has reached the outlet top, and moves the
- * end object to keep its starting height above the surface. Manager resets the surface position
- * and sets the rise distance to 0 or 0.1 around deaths and revivals.
+ * Raises a sewage surface on a timer, with timed pauses and a drop from outside that plays a
+ * one-shot animation. Rises and drops only move a target height; each physics step the surface
+ * glides toward it at the rise or drop speed (a speed of 0 or less jumps at once). Each physics
+ * step the object also keeps a fixed sideways distance from the camera and hides the drop
+ * animation after one play. It swaps between the falling-water and bubble visuals depending on
+ * whether the surface has reached the outlet top, and moves the end object to keep its starting
+ * height above the surface. Manager resets the surface position and sets the rise distance to 0
+ * or 0.1 around deaths and revivals; a position set from outside replaces any pending movement.
  */
 using UnityEngine;
 using com.selredor.salvation.scene.gamescene;
@@ -87,6 +89,24 @@
         /// 暂停时间
         /// </summary>
         private float _PauseTime;
+        /// <summary>
+        /// 上涨平滑速度（每秒），不大于0时立即到位
+        /// </summary>
+        [Header("上涨平滑速度:")]
+        public float RiseSpeed = 0.25f;
+        /// <summary>
+        /// 下降平滑速度（每秒），不大于0时立即到位
+        /// </summary>
+        [Header("下降平滑速度:")]
+        public float DropSpeed = 2f;
+        /// <summary>
+        /// 污水目标高度
+        /// </summary>
+        private float _TargetY;
+        /// <summary>
+        /// 上次由本对象设置的污水高度
+        /// </summary>
+        private float _LastSetY;
 
         void Awake()
         {
@@ -96,16 +116,19 @@
         void Start()
         {
             // Both offsets are taken once at start: End's height above the surface and the
-            // camera's x distance. Each is kept constant afterwards.
+            // camera's x distance. Each is kept constant afterwards. The surface starts at rest.
             _DelayTime = RaiseInterval;
             _Offset = End.position.y - SweagePart.position.y;
             _CamOffset = Cam.position.x - transform.position.x;
             _IsPause = false;
+            _TargetY = SweagePart.position.y;
+            _LastSetY = _TargetY;
         }
 
         void FixedUpdate()
         {
             transform.position = new Vector3((Cam.position.x - _CamOffset), transform.position.y, transform.position.z);
+            SyncExternalMove();
             // Every RaiseInterval seconds the surface rises by RaiseDistancePerTime, e.g. 0.1
             // every 2 s is 0.05 per second. While paused the countdown stops and only the pause
             // time runs down.
@@ -139,6 +162,8 @@
                 }
             }
 
+            MoveSurface();
+
             // At or above the outlet top the outflow shows bubbles, and below it falling water;
             // both methods switch objects only when the state changes.
             if (SewageTop.position.y >= OutTop.position.y)
@@ -158,10 +183,11 @@
         /// </summary>
         public void Raise()
         {
-            // No rise after the level is passed. Assigning a Vector2 sets z to 0.
+            // No rise after the level is passed. Only the target moves; the surface glides up
+            // to it over the next physics steps.
             if (!Manager.Instance().IsPass)
             {
-                SweagePart.position = new Vector2(SweagePart.position.x, SweagePart.position.y + RaiseDistancePerTime);
+                _TargetY += RaiseDistancePerTime;
             }
         }
 
@@ -172,9 +198,9 @@
         public void Drop(float dropDistance)
         {
             SweageDropAni.gameObject.SetActive(true);
-            // Lowers the surface by dropDistance at once and restarts the drop animation; the rise
-            // timer is not reset.
-            SweagePart.position = new Vector2(SweagePart.position.x, SweagePart.position.y - dropDistance);
+            // Lowers the target by dropDistance and restarts the drop animation; the surface
+            // follows over the next physics steps and the rise timer is not reset.
+            _TargetY -= dropDistance;
         }
         /// <summary>
         /// 切换成泡泡
@@ -204,6 +230,42 @@
         void MoveEnd()
         {
             End.position = new Vector3(End.position.x, SweagePart.position.y + _Offset, End.position.z);
+        }
+        /// <summary>
+        /// 同步外部对污水位置的修改
+        /// </summary>
+        void SyncExternalMove()
+        {
+            float currentY = SweagePart.position.y;
+            // Someone else (for example a reset around a death) moved the surface: drop any
+            // pending movement and continue from the new height. The tolerance absorbs float
+            // error from reading back a world position.
+            if (Mathf.Abs(currentY - _LastSetY) > 0.001f)
+            {
+                _TargetY = currentY;
+                _LastSetY = currentY;
+            }
+        }
+        /// <summary>
+        /// 污水平滑移向目标高度
+        /// </summary>
+        void MoveSurface()
+        {
+            float currentY = SweagePart.position.y;
+            // Once the level is passed, a rise still in progress stops where it is; drops finish.
+            if (_TargetY > currentY && Manager.Instance().IsPass)
+            {
+                _TargetY = currentY;
+            }
+            if (currentY == _TargetY)
+            {
+                return;
+            }
+            float speed = _TargetY > currentY ? RiseSpeed : DropSpeed;
+            float newY = speed > 0 ? Mathf.MoveTowards(currentY, _TargetY, speed * Time.deltaTime) : _TargetY;
+            // Assigning a Vector2 sets z to 0, as the stepwise movement did.
+            SweagePart.position = new Vector2(SweagePart.position.x, newY);
+            _LastSetY = newY;
         }
         /// <summary>
         /// 暂停上涨
